The DXF start-point command only ever cycles forward. Each press moves to the next corner, so getting back to the previous one means going round the whole cycle. It also cannot drive a row of one-button-per-corner controls, because every press just steps.

Links for this command should be able to step backwards through the same sequence, or jump straight to a chosen start point. Links that pick a start point directly should also report whether theirs is the active one, as the edit-mode buttons already do. Existing stepping links must keep working exactly as now.

Today the Down branch of DXFFirstPoint does one thing. It increments DXFStartPoint and wraps it to 0 once it exceeds the integer value of StartPoints.FirstPoint. A switch then maps counter values 1 to 4 onto LeftBottom, LeftTop, RightTop and RightBottom, and anything else onto FirstPoint. The handler never reads Link.Arg. That means every link bound to this command behaves the same way, and the only direction is forward. The handler also has no Get case, so a toolbar cannot show which start point is current.

DXFEditMode already uses a pattern that fits here. Each link carries an Arg, Set acts on it, and Get reports 1 when that link's Arg matches the stored mode. I want the same idea for the start point, with Arg meaning three things. Arg 0 keeps today's forward step. A negative Arg steps back by one. An Arg from 1 up to the integer value of FirstPoint selects that counter value directly. Any other positive Arg also falls through to the forward step, so a link that happens to carry an unexpected Arg behaves as before. Probably most existing links leave Arg at its default of 0, and those are unaffected.

I keep the counter as the single source of truth instead of storing a StartPoints value directly. Initialize and Save persist DXFStartPoint under "StartPoint", and that stored format must not change. The mapping switch also stays as it is. All three modes only decide the next counter value, and the existing switch, SetLimit, Invalidate and the Changed flag run afterwards for every case.

The backward step is meant to be the exact reverse of the forward sequence. Forward goes 1, 2, 3, 4, on up to the FirstPoint value, then 0, then 1. Backward decrements, and when the result drops below 0 it wraps to the FirstPoint value. That also covers a counter restored from the registry that lies above the range. Such a counter would otherwise keep stepping down through values the switch sends to FirstPoint. So the backward wrap condition also catches values greater than the bound and resets them to the bound.

Take a counter of 1, which is LeftBottom. A backward press today is impossible, since any press gives 2, LeftTop. With the new lines a negative Arg gives 0, which the switch sends to FirstPoint. Pressing again gives -1, which wraps to the FirstPoint value and still selects FirstPoint. The next press reaches 4, RightBottom, matching the forward order in reverse. A link with Arg 3 sets the counter to 3 whatever it held before, so it always lands on RightTop.

For Get, only direct-select links report a state: 1 when their Arg equals DXFStartPoint, otherwise 0. Stepping links, meaning Arg 0, negative, or out of range, leave Link.Value untouched, which is what happens today because Get currently falls to the default case. The range test uses the same bound as Down, so the two stay consistent.

There are edge cases. If the integer value of FirstPoint were 0, no Arg would count as in range, and every non-negative Arg would just step forward. Backward would then always wrap to 0. That is degenerate but safe. The forward wrap comment and the 1-to-4 corner mapping suggest the bound is probably above 4, so in practice all four corners can be selected directly. Arg is cast to int where it is assigned to the counter, the same cast ShowGroup uses, so the assignment compiles whatever integral type Arg has. The summary comment has to be rewritten, because it currently says every Down press advances by one. The forward wrap comment still holds and moves inside the forward branch.

A test should pin down four things. Arg 0 from 4 still goes to the FirstPoint value and then to 0. A negative Arg from 0 goes to the FirstPoint value, and from 1 goes to 0. A negative Arg from a restored out-of-range counter lands on the bound. An in-range positive Arg sets the counter directly and makes Get report 1 only on the matching link.

@@ -31,8 +31,11 @@
     public partial class Controller
     {
         /// <summary>
-        /// Each Down press advances DXFStartPoint by one, and the counter picks the viewer's
-        /// StartPoint. Initialize only restores the counter, with a default of 1; the viewer's
+        /// Each Down press moves DXFStartPoint, and the counter picks the viewer's StartPoint. A
+        /// link with Arg 0 steps forward by one and a link with a negative Arg steps back by one,
+        /// in the exact reverse order. A link with Arg from 1 up to the integer value of
+        /// StartPoints.FirstPoint selects that counter value directly, and any other Arg steps
+        /// forward. Initialize only restores the counter, with a default of 1; the viewer's
         /// StartPoint is not set until the next Down.
         /// </summary>
         private void DXFFirstPoint(Link Link, Flag Flag)
@@ -45,11 +48,30 @@
                     if (RadTI.DXFViewer.Part != null) Link.Enabled = true;
                     break;
                 case Flag.Down:
-                    DXFStartPoint++;
-                    // The counter wraps to 0 once it passes the integer value of
-                    // StartPoints.FirstPoint. From 0, it then falls to the default case and
-                    // selects FirstPoint.
-                    if (DXFStartPoint > (int)RadDXFView.StartPoints.FirstPoint) DXFStartPoint = 0;
+                    {
+                        int lastPoint = (int)RadDXFView.StartPoints.FirstPoint;
+                        if (Link.Arg < 0)
+                        {
+                            // Stepping back from 0, or from a counter outside the range, wraps
+                            // to the integer value of StartPoints.FirstPoint.
+                            DXFStartPoint--;
+                            if (DXFStartPoint < 0 || DXFStartPoint > lastPoint) DXFStartPoint = lastPoint;
+                        }
+                        else if (Link.Arg >= 1 && Link.Arg <= lastPoint)
+                        {
+                            // A positive Arg within range selects that counter value directly,
+                            // so a link per corner always lands on the same start point.
+                            DXFStartPoint = (int)Link.Arg;
+                        }
+                        else
+                        {
+                            DXFStartPoint++;
+                            // The counter wraps to 0 once it passes the integer value of
+                            // StartPoints.FirstPoint. From 0, it then falls to the default case
+                            // and selects FirstPoint.
+                            if (DXFStartPoint > lastPoint) DXFStartPoint = 0;
+                        }
+                    }
                     
                     // Counter values 1 to 4 map to the four corners in the order LeftBottom,
                     // LeftTop, RightTop, RightBottom. Any other value selects FirstPoint.
@@ -66,6 +88,12 @@
                     RadTI.DXFViewer.SetLimit();
                     RadTI.DXFViewer.Invalidate();
                     Link.Command.Changed = true;
+                    break;
+                case Flag.Get:
+                    // Only links that select a start point directly report a state: 1 when their
+                    // Arg equals the counter, otherwise 0. Stepping links leave Link.Value as is.
+                    if (Link.Arg >= 1 && Link.Arg <= (int)RadDXFView.StartPoints.FirstPoint)
+                        Link.Value = (Link.Arg == DXFStartPoint) ? 1 : 0;
                     break;
                 case Flag.Initialize:
                     DXFStartPoint = DalleRa.Registry.GetInt(DalleRa.Interface.DXFReg, "StartPoint", 1);
